The update-check tests only look at what happens on this machine: after an offered update nobody checks that the server's download folder is left as it was. The quiet case also covers a single marker, where the version and the stamp both equal the local ones. Cases that should also stay quiet go untested: a two-digit version part against a one-digit one (1.10 running, 1.9 offered), an older installer, and an older list stamp. The tests should cover these cases and confirm that no check changes the server.

Today the fixture can set up the server's download folder through Arrange, which takes pairs of name and text, but it has no matching way to check the folder. Each test that looks at the server opens OnServer by hand, compares the sorted names from Files, and at most reads one file back with a MemoryStream and DownloadFile. That pattern appears only in UploadsSupplyWithNewStamp, twice. That is why the check tests never look at the server. OffersAndDownloadsNewerInstaller and OffersAndDownloadsNewerTestList assert the dialog titles, the result and the local files. StaysQuietWhenNothingIsNewer asserts only that no dialog opens and that the result is true.

A version check should only read from the server. If CheckNewVersion ever deleted the marker after a download, renamed the installer, or wrote something into download/, every client would see a different folder from then on. None of the current assertions would notice. This is a gap in the tests, not a symptom seen anywhere. It is cheap to close once reading the folder is as easy as arranging it.

The wanted feature is a check that mirrors Arrange. I add AssertServerHolds, which takes the same name-then-text pairs and asserts that download/ holds exactly those files with exactly those contents. Matching the argument shape of Arrange means a test can repeat its Arrange call word for word after the action to say "nothing changed". That reads better than a list of names followed by separate reads. It collects the names from the even positions and sorts them ordinally, the same way Files sorts. It compares the list against Files(sftp), and then compares each file's text.

Reading a file needs care. The existing comment in the upload test records that ReadAllText in SSH.NET 2020.0.2 returned the bytes of a deleted file after an overwrite, and that DownloadFile reads the current one. That knowledge belongs in one place. I move it into a small Download helper that returns the bytes of a named file through DownloadFile. Both the upload test and AssertServerHolds use it, so nobody falls back to ReadAllText later. AssertServerHolds decodes those bytes as UTF-8. That matches how Arrange encodes the text it uploads, so a round trip compares like with like.

AssertServerHolds opens its own connection through OnServer, just as Arrange does. OnServer connects and disconnects around a single piece of work, so the new helper must be called outside any other OnServer block, never nested in one. All the new call sites sit at the top level of a test method, after the action under test has returned.

For OffersAndDownloadsNewerInstaller, the Arrange call puts the marker goofyversion_9.1_staff_1.0_tests_20000101000000 (empty) and VetLabMegrendelo_Installer.exe (text "installer") on the server. After the check, I assert that the server still holds exactly those two files with those contents. For OffersAndDownloadsNewerTestList I do the same with the marker and newList. This also catches a check that rewrote the server list with the local one. Those two assertions come after the existing ones, so nothing that is checked now is weakened.

The upload test gets stricter too. Its first server check now reads the uploaded list through Download and still compares it byte for byte with File.ReadAllBytes(Utils.supplyEtx). The second publish with the same stamp "20261213120000" used to check only the names. It now also checks that kutyasupply.etx still equals the local encrypted file, so a second upload cannot quietly empty or damage the list. I do not use AssertServerHolds there. The list is compared as raw bytes against the local file rather than as a known text, and the byte comparison is the stronger check.

The quiet test is the other half of the work. It is a Fact with one marker, goofyversion_1.0_staff_2.0_tests_20261201080000, run against new[] { 1, 0 }. The first version equals the running one, and the stamp equals the local list's date of 2026-12-01 08:00:00. That is the narrowest case of "not newer". Three neighbouring cases matter just as much and none is pinned down.

First, a version part with more digits. CheckNewVersion takes the running version as an int array, which suggests the parts are compared as numbers. Under a numeric comparison, marker 1.9 against running 1.10 must stay quiet, because 9 is less than 10. Under a textual comparison, "1.9" sorts after "1.10" and an update would wrongly be offered. The present test passes either way, because 1.0 against 1.0 is equal in both readings. With the new row, marker goofyversion_1.9_staff_1.0_tests_20261201080000 and running "1.10", the test expects an empty title list and true. A textual comparison would fail it by opening "New version".

Second, an older installer: marker 0.9 against running 1.0 must not offer an update. Third, an older list: marker stamp 20261130235959 is one second before midnight of 2026-11-30. That is earlier than the local 2026-12-01 08:00:00, so no "Új tesztlista" dialog may appear. The original row stays unchanged as the first InlineData, so the Theory includes every case the Fact checked.

To pass versions through InlineData I use strings such as "1.0" and "1.10" and split them on dots into ints with Select(int.Parse). I considered a params int[] parameter. It is awkward next to the marker string, and a dotted string reads like the marker it is compared with. That makes each row easy to check by eye. The call keeps the second argument false exactly as the Fact passed it, so the only difference between rows is the data.

Each quiet row also gets two new checks. The local supply file must still hold the text it had before the check, read with File.ReadAllText before and after. The server must still hold only the marker, checked through AssertServerHolds(marker, ""). A check that finds nothing newer should touch nothing, and now the test says so for both sides.

The constructor and Dispose are unchanged. Every test still starts from a new supply folder and leaves download/ holding one empty kutyasupply.etx. The Theory's rows therefore do not affect each other: each row is a separate test instance with its own Arrange and Dispose. The header comment gets one more sentence saying that tests check the server afterwards with the same pairs they arrange it with, so the convention is written down where Arrange is introduced. I also mend the quiet test's comment, which spoke only of 1.0 against 1.0.

@@ -2,8 +2,9 @@
  * Integration tests that run Utils against local SFTP and MySQL servers. Each test first gets a
  * new supply folder holding the example list, encrypted. Tests arrange the server's download
  * folder through the private SFTP client that Utils itself holds, read by reflection, so they go
- * through the same connection settings. Dispose resets that folder to a single empty
- * kutyasupply.etx after each test.
+ * through the same connection settings, and check it afterwards with the same name-then-text
+ * pairs, so a test can state that the folder is exactly as it was arranged. Dispose resets that
+ * folder to a single empty kutyasupply.etx after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,37 @@
             return sftp.ListDirectory(".").Where(file => !file.IsDirectory).Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
+        //the bytes of a file in download/
+        static byte[] Download(SftpClient sftp, string name)
+        {
+            // SSH.NET 2020.0.2's ReadAllText gave the bytes of a deleted file after an overwrite;
+            // DownloadFile always reads the file that is there now.
+            MemoryStream content = new MemoryStream();
+            sftp.DownloadFile(name, content);
+            return content.ToArray();
+        }
+
+        //the download/ folder holds exactly the files given by name and text, in the pairs Arrange takes
+        static void AssertServerHolds(params string[] nameThenText)
+        {
+            OnServer(sftp =>
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < nameThenText.Length; i += 2)
+                {
+                    names.Add(nameThenText[i]);
+                }
+                // Sorted like Files, so the order of the pairs does not matter.
+                names.Sort(StringComparer.Ordinal);
+                Assert.Equal(names, Files(sftp));
+                for (int i = 0; i < nameThenText.Length; i += 2)
+                {
+                    // Arrange uploads UTF-8, so the text is read back the same way.
+                    Assert.Equal(nameThenText[i + 1], Encoding.UTF8.GetString(Download(sftp, nameThenText[i])));
+                }
+            });
+        }
+
         [Fact]
         public void OpensAndClosesDatabase()
         {
@@ -103,15 +135,16 @@
             OnServer(sftp =>
             {
                 Assert.Equal(new[] { "goofyversion_1.2.3_staff_4.5.6_tests_20261213120000", "kutyasupply.etx" }, Files(sftp));
-                //SSH.NET 2020.0.2's ReadAllText gave the bytes of the deleted file here; DownloadFile reads the new one
-                MemoryStream uploaded = new MemoryStream();
-                sftp.DownloadFile("kutyasupply.etx", uploaded);
                 // The uploaded file must match the local encrypted file byte for byte.
-                Assert.Equal(File.ReadAllBytes(Utils.supplyEtx), uploaded.ToArray());
-            });
-            //published again with the same stamp, the marker stays
+                Assert.Equal(File.ReadAllBytes(Utils.supplyEtx), Download(sftp, "kutyasupply.etx"));
+            });
+            //published again with the same stamp, the marker stays and the list is still the local one
             Assert.Empty(Dialogs.Answer(() => Utils.UploadToSFTP("20261213120000")));
-            OnServer(sftp => Assert.Equal(new[] { "goofyversion_1.2.3_staff_4.5.6_tests_20261213120000", "kutyasupply.etx" }, Files(sftp)));
+            OnServer(sftp =>
+            {
+                Assert.Equal(new[] { "goofyversion_1.2.3_staff_4.5.6_tests_20261213120000", "kutyasupply.etx" }, Files(sftp));
+                Assert.Equal(File.ReadAllBytes(Utils.supplyEtx), Download(sftp, "kutyasupply.etx"));
+            });
         }
 
         [Fact]
@@ -146,6 +179,8 @@
             // in the example program.
             Assert.True(result);
             Assert.Equal("installer", File.ReadAllText(installer));
+            // Checking only reads the server: the marker and the installer stay as arranged.
+            AssertServerHolds("goofyversion_9.1_staff_1.0_tests_20000101000000", "", "VetLabMegrendelo_Installer.exe", "installer");
         }
 
         [Fact]
@@ -163,18 +198,32 @@
             // was uploaded.
             Assert.Equal(oldList, File.ReadAllText(Utils.saveSupply));
             Assert.Equal(newList, File.ReadAllText(Utils.supplyEtx));
-        }
-
-        [Fact]
-        public void StaysQuietWhenNothingIsNewer()
-        {
-            //the ordering program reads the first version; the marker's stamp is the local list's date
-            Arrange("goofyversion_1.0_staff_2.0_tests_20261201080000", "");
+            // Checking only reads the server: the marker and the new list stay as arranged.
+            AssertServerHolds("goofyversion_1.0_staff_1.0_tests_20261224000000", "", "kutyasupply.etx", newList);
+        }
+
+        //the ordering program reads the first version; the local list's date is 2026-12-01 08:00:00
+        [Theory]
+        //the same version, and the stamp is the local list's date
+        [InlineData("goofyversion_1.0_staff_2.0_tests_20261201080000", "1.0")]
+        //versions compare part by part as numbers: 1.9 is older than 1.10
+        [InlineData("goofyversion_1.9_staff_1.0_tests_20261201080000", "1.10")]
+        //an older installer
+        [InlineData("goofyversion_0.9_staff_1.0_tests_20261201080000", "1.0")]
+        //a list from the second before midnight of 2026-11-30
+        [InlineData("goofyversion_1.0_staff_1.0_tests_20261130235959", "1.0")]
+        public void StaysQuietWhenNothingIsNewer(string marker, string running)
+        {
+            Arrange(marker, "");
+            string oldList = File.ReadAllText(Utils.supplyEtx);
             bool result = false;
-            // 1.0 is not newer than 1.0 and the stamp equals the local date, so no dialog opens
-            // and the check returns true.
-            Assert.Empty(Dialogs.Answer(() => result = Utils.CheckNewVersion(new[] { 1, 0 }, false)));
+            // The marker's version is not newer than the running one and its stamp is not later
+            // than the local date, so no dialog opens and the check returns true.
+            Assert.Empty(Dialogs.Answer(() => result = Utils.CheckNewVersion(running.Split('.').Select(int.Parse).ToArray(), false)));
             Assert.True(result);
+            // Nothing was fetched or written, here or on the server.
+            Assert.Equal(oldList, File.ReadAllText(Utils.supplyEtx));
+            AssertServerHolds(marker, "");
         }
     }
 }
